Changing several inputs of a sale order detail row recalculates the row and the whole order after every single field. Filling blanks with zero in a row that already has its order attached can run the price-and-volume step four times and the remaining-volume step five. Each run pushes a half-entered row into the order's rank price and totals. The intended "hold the calculation" switch does nothing, because nothing ever turns it on. Callers need a way to change several inputs as one step, with a single recalculation on the final values.

Today every setter of the four text inputs, UnitPrice, SingleVolume, Amount and RemnantVolume, stores its value and calls RefreshPriceAndVolume straight away. When a parent SaleOrderDetail is attached, that method converts all four strings and assigns Volume and then Price. It then calls WriteRankSinglePrice(this) and RefreshSummary() on the parent. Assigning Volume goes through its setter, which runs RefreshAfterRemainVolume, and that calls RefreshAfterRemainVolumeSummary on the parent. One field change therefore costs one row recalculation and three calls into the parent.

The class already seems to expect that this should sometimes be held back. There is a private hangCalc flag whose comment says that while it is true RefreshPriceAndVolume skips its whole calculation. Nothing ever sets it to true. The only assignment is the `this.hangCalc = false;` at the end of the calculation, so the check `!this.hangCalc` is always satisfied and the flag is dead. RefreshAfterRemainVolume never looked at it anyway.

The clearest cost is in RefreshZeroForNull. It replaces each blank input with "0" through the setter, and the doc comment says so, so with a parent attached each replacement reruns the refresh. On a row where all four strings are blank and RemainVolume is null, it runs RefreshPriceAndVolume four times and RefreshAfterRemainVolume five times. Four of those come through Volume and the fifth from the RemainVolume setter. The parent gets four WriteRankSinglePrice calls, four RefreshSummary calls and five RefreshAfterRemainVolumeSummary calls. After all that, Volume is 0 + 0 = 0, AfterRemainVolume is 0 − 0 = 0, and Price is whatever MultiplyValue gives for a zero unit price and zero volume. A single run gives exactly the same end state.

The problem gets worse when a dialog fills a row field by field. Take UnitPrice "10", SingleVolume "2.5", Amount "4" and RemnantVolume "1" with RemainVolume 20. The final values are Volume 2.5 × 4 + 1 = 11 and AfterRemainVolume 20 − 11 = 9. Set in that order, though, the parent first sees a row priced at 10 with SingleVolume and Amount still unset. It then sees Volume built from 2.5 and an Amount that ToLong still has to read from the old text, which is probably 0 if blank converts to zero. The rank price and totals are written from those intermediate rows before the real one arrives. I know the order detail view model also clears SingleVolume, Volume and RemainVolume on items one after another, so the same pattern exists on that side.

What I want is an explicit update bracket on the row. I will replace hangCalc with a nesting counter and two pending flags, one per refresh method. BeginUpdate raises the counter. EndUpdate lowers it, and when it reaches zero it runs whichever refresh became due, once. Nesting matters because SetInputs or RefreshZeroForNull may be called from inside a caller's own bracket. Only the outermost EndUpdate should do the work. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException. Letting the counter go negative would silently disable suspension for the next caller. That needs `using System;`, which also supplies IDisposable.

I considered simply turning hangCalc on and off around the writes. A single bool breaks under nesting, and it drops requests instead of remembering them. After the bracket closes, nothing would know that a recalculation is owed unless every caller remembered to call RefreshPriceAndVolume by hand. The pending flags let the row itself decide what to run.

When both flags are set, EndUpdate runs only RefreshPriceAndVolume. That method assigns Volume, and the Volume setter always runs RefreshAfterRemainVolume, so a second explicit call would only repeat the parent summary. When only the remain flag is set, for example because only RemainVolume changed, EndUpdate runs RefreshAfterRemainVolume alone. That matches what the RemainVolume setter does outside a bracket today. Both flags are cleared before anything runs, so a setter that the parent triggers during the final run starts from a clean state.

While suspended, both refresh methods record the request whether or not SaleOrderDetail is set. A parent attached inside the bracket is then used by the run at EndUpdate. If no parent is attached by then, the run hits the existing null check and does nothing, exactly as the unsuspended methods do today. The null-parent rule in the header and on the SaleOrderDetail property stays true. I will extend those comments to cover the bracket.

For callers I will offer three entry points. BeginUpdate and EndUpdate are the primitives. DeferRefresh returns an IDisposable scope for a using block, and its Dispose is safe to call twice. SetInputs assigns the four text inputs together in the same order the separate setters would be used. RefreshZeroForNull now wraps its own body in BeginUpdate with EndUpdate in a finally, so its replacements cost one recalculation. I will update its doc comment, because "every replacement reruns the matching refresh" would no longer be true.

Setter behaviour outside a bracket does not change. Each setter still stores, refreshes immediately and then notifies, in the same order as before. The code that creates a row and assigns SaleOrderDetail and DataType, and the edit dialog that calls RefreshZeroForNull on a fresh item without a parent, see the same results. In the second case nothing runs either way. Inside a bracket, each setter still raises its own notification at once. Only the derived Volume, Price and AfterRemainVolume notifications move to the end, together with the parent calls. The comments on Volume and AfterRemainVolume describe refreshes as immediate, so they get a sentence about deferral. The example in the RefreshPriceAndVolume doc stays valid.

The calculation body itself stays as it is: the conversions, the Volume formula, the MultiplyValue call with ClearingMode and the order of the two parent calls. The only changes are the suspension check at the top and dropping the `hangCalc = false` line, which has nothing left to reset. I will not add a reentrancy guard around the parent callbacks. The old flag never acted as one, and adding one now would change how WriteRankSinglePrice interacts with the row. That needs checking against the parent first.

One edge case: an exception thrown by a property-changed handler inside SetInputs or RefreshZeroForNull still reaches the finally. So the counter is restored and the owed recalculation still runs on whatever values were stored. A row should never be left stuck in a suspended state. A second edge case: a bracket in which nothing changes leaves both flags false, and EndUpdate then calls nothing on the parent.

Tests should attach a parent that counts its calls. After RefreshZeroForNull on the all-blank row above, it should see exactly one WriteRankSinglePrice, one RefreshSummary and one RefreshAfterRemainVolumeSummary, with Volume 0 and AfterRemainVolume 0. SetInputs("10", "2.5", "4", "1") with RemainVolume 20 should end at Volume 11 and AfterRemainVolume 9 after one price run. Nested brackets should recalculate only at the outer EndUpdate. A bracket that sets only RemainVolume should produce one remain-volume summary and no RefreshSummary. An unmatched EndUpdate should throw. Setting a single field outside any bracket should behave exactly as it does now.

@@ -6,7 +6,13 @@
  * and setting RemainVolume does the same. Both refresh methods do nothing while SaleOrderDetail is
  * null, so the parent must be attached before edits take effect. Each setter refreshes before
  * raising its own change notification.
+ *
+ * Several inputs can be changed as one step: between BeginUpdate and the matching EndUpdate (or
+ * inside a DeferRefresh scope, or through SetInputs) the setters still store their values and
+ * raise their own notifications, but both refresh methods only note that they are due. When the
+ * outermost EndUpdate is reached the due refresh runs once against the final inputs.
  */
+using System;
 using System.Collections.Generic;
 using Valnetia.SDK.Extension;
 using SeldaTro.Utils;
@@ -37,9 +43,20 @@
 		public double PrepareSingleVolume { get; set; }
 
         /// <summary>
-        /// While true, RefreshPriceAndVolume skips its whole calculation.
-        /// </summary>
-        private bool hangCalc;
+        /// Nesting depth of BeginUpdate calls; while above zero, both refresh methods only record
+        /// that they are due and run once when the outermost EndUpdate is reached.
+        /// </summary>
+        private int suspendDepth;
+
+        /// <summary>
+        /// Set when RefreshPriceAndVolume is requested while refreshing is suspended.
+        /// </summary>
+        private bool pendingPriceAndVolume;
+
+        /// <summary>
+        /// Set when RefreshAfterRemainVolume is requested while refreshing is suspended.
+        /// </summary>
+        private bool pendingAfterRemainVolume;
 
         private string id;
         public string Id {
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// Assigned by RefreshPriceAndVolume as well as from outside; either way the assignment
-        /// recomputes AfterRemainVolume.
+        /// recomputes AfterRemainVolume, or defers that until EndUpdate while refreshing is
+        /// suspended.
         /// </summary>
         private double? volume;
         /// <summary>
@@ -189,7 +207,8 @@
 
         /// <summary>
         /// Derived value; setting it directly triggers no refresh, and it is overwritten on the
-        /// next Volume or RemainVolume change.
+        /// next Volume or RemainVolume change (at EndUpdate when that change happens while
+        /// refreshing is suspended).
         /// </summary>
         private double? afterRemainVolume;
         /// <summary>
@@ -204,28 +223,118 @@
         }
 
         /// <summary>
-        /// Owning detail view model; until it is set, none of the setters recalculate.
+        /// Owning detail view model; until it is set, none of the setters recalculate. A parent
+        /// attached while refreshing is suspended is used by the run at the outermost EndUpdate.
         /// </summary>
         public SaleOrderDetailViewModel SaleOrderDetail { get; set; }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsRefreshSuspended {
+            get { return this.suspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of input changes; refreshes requested until the matching EndUpdate are
+        /// collected and run once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. At the outermost level the collected refresh runs
+        /// once: RefreshPriceAndVolume if any price or volume input changed (its Volume assignment
+        /// also recomputes AfterRemainVolume), otherwise RefreshAfterRemainVolume if only the
+        /// remain volume changed, otherwise nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.suspendDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.suspendDepth--;
+            if (this.suspendDepth > 0) {
+                return;
+            }
+            var runPriceAndVolume = this.pendingPriceAndVolume;
+            var runAfterRemainVolume = this.pendingAfterRemainVolume;
+            this.pendingPriceAndVolume = false;
+            this.pendingAfterRemainVolume = false;
+            if (runPriceAndVolume) {
+                RefreshPriceAndVolume();
+            } else if (runAfterRemainVolume) {
+                RefreshAfterRemainVolume();
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls the matching EndUpdate, for use
+        /// in a using block. Disposing the scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferRefresh() {
+            BeginUpdate();
+            return new RefreshScope(this);
+        }
+
+        private sealed class RefreshScope : IDisposable {
+            private SaleOrderDetailItemViewModel owner;
+
+            public RefreshScope(SaleOrderDetailItemViewModel owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (this.owner != null) {
+                    var current = this.owner;
+                    this.owner = null;
+                    current.EndUpdate();
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces blank text inputs with "0" and a null RemainVolume with 0, each through its
-        /// setter, so with a parent attached every replacement reruns the matching refresh.
+        /// setter. The replacements are grouped, so with a parent attached the matching refresh
+        /// runs once after all of them instead of once per replacement.
         /// </summary>
         public void RefreshZeroForNull() {
-            if (UnitPrice.IsBlank()) {
-                this.UnitPrice = "0";
-            }
-            if (SingleVolume.IsBlank()) {
-                this.SingleVolume = "0";
-            }
-            if (Amount.IsBlank()) {
-                this.Amount = "0";
-            }
-            if (RemnantVolume.IsBlank()) {
-                this.RemnantVolume = "0";
-            }
-            if (!RemainVolume.HasValue) {
-                this.RemainVolume = 0;
+            BeginUpdate();
+            try {
+                if (UnitPrice.IsBlank()) {
+                    this.UnitPrice = "0";
+                }
+                if (SingleVolume.IsBlank()) {
+                    this.SingleVolume = "0";
+                }
+                if (Amount.IsBlank()) {
+                    this.Amount = "0";
+                }
+                if (RemnantVolume.IsBlank()) {
+                    this.RemnantVolume = "0";
+                }
+                if (!RemainVolume.HasValue) {
+                    this.RemainVolume = 0;
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four text inputs together and recalculates once afterwards, so the parent
+        /// receives a single WriteRankSinglePrice and RefreshSummary for the finished row instead
+        /// of one per field with the row half entered.
+        /// </summary>
+        public void SetInputs(string unitPrice, string singleVolume, string amount, string remnantVolume) {
+            BeginUpdate();
+            try {
+                this.UnitPrice = unitPrice;
+                this.SingleVolume = singleVolume;
+                this.Amount = amount;
+                this.RemnantVolume = remnantVolume;
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -233,9 +342,16 @@
         /// <summary>
         /// Example: SingleVolume "2.5", Amount "4" and RemnantVolume "1" give Volume 2.5 × 4 + 1 =
         /// 11; with RemainVolume 20, the Volume setter then makes AfterRemainVolume 9.
+        /// While refreshing is suspended it only records that it is due.
         /// </summary>
         public void RefreshPriceAndVolume() {
-            if (this.SaleOrderDetail != null && !this.hangCalc) {
+            if (this.suspendDepth > 0) {
+                // Deferred until the outermost EndUpdate; that single run sees every input
+                // assigned in between.
+                this.pendingPriceAndVolume = true;
+                return;
+            }
+            if (this.SaleOrderDetail != null) {
                 var singleVolumeDouble = SingleVolume.ToDouble();
                 var amountLong = Amount.ToLong();
                 var remnantVolumeDouble = RemnantVolume.ToDouble();
@@ -248,11 +364,18 @@
                 // values.
                 this.SaleOrderDetail.WriteRankSinglePrice(this);
                 this.SaleOrderDetail.RefreshSummary();
-                this.hangCalc = false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AfterRemainVolume and the parent's remain volume summary; while refreshing
+        /// is suspended it only records that it is due.
+        /// </summary>
         public void RefreshAfterRemainVolume() {
+            if (this.suspendDepth > 0) {
+                this.pendingAfterRemainVolume = true;
+                return;
+            }
             if (SaleOrderDetail != null) {
                 // A null RemainVolume or Volume counts as 0, so with no remain volume the result
                 // is the negative of Volume.
